The source application version info repeats one rule three times. The source app, node and session identifiers are each stored as text, and each getter separately decides that missing text means an empty Guid and that anything else is parsed. A later change to that rule could easily reach one identifier and miss the others, so they would disagree about what a missing value means. State the rule once and have all three identifiers follow it. Callers must notice nothing: missing text still reads as Guid.Empty, valid text still gives its Guid, and malformed text still throws.

Three getters carry the same five lines. Each checks its backing string with String.IsNullOrEmpty, returns Guid.Empty if there is nothing there, and otherwise returns new Guid of that same string. The only thing that differs is the field: uuidSourceApp, uuidSourceAppNode or uuidSession. Every copy names its field twice, once in the check and once in the parse, so a slip between the two would compile cleanly and be easy to overlook.

The need here is upkeep, because the present results are right. The rule that absent text reads as the empty Guid is a decision about this class's identifiers as a group, yet nothing in the code says so. Someone who adjusts it in one getter gets no hint that two more places hold the same decision. Writing it once makes the decision visible and leaves each getter with only the part that is its own, namely which string it reads.

I put the rule in a private static method, ParseUuid, that takes the string and returns the Guid. Static fits because the result depends on nothing but the argument. Private fits because only the getters need it, and the public surface of the type should not grow for an internal tidy-up. I place it straight after the constructor, which fills the same three fields through ModelUtil.ConvertGuid, so the two directions of the conversion sit next to each other.

The constructor suggests an alternative: put the reverse conversion on ModelUtil, beside ConvertGuid. That may be a good home if other model types repeat this pattern, but it would widen a shared helper for the sake of one class, and whether it already offers something similar still has to be checked. Another option is to parse once and keep Guid values in fields. I reject that because the strings are assignable after construction, probably by deserialization, and a stored Guid could then go stale. Reading the string on every access keeps the current behaviour.

Two inputs show that the results hold. With uuidSession set to null, the present getter takes the IsNullOrEmpty branch and returns Guid.Empty; under the new lines the null goes to ParseUuid, takes the same branch there and comes back as Guid.Empty. With uuidSourceApp set to "11111111-2222-3333-4444-555555555555", the present getter falls through to new Guid and returns that value, and ParseUuid does precisely the same with its argument.

The awkward case is text that is present but malformed. Today "abc" passes the emptiness check and new Guid throws a FormatException from the getter. A single space behaves the same way, since IsNullOrEmpty does not treat whitespace as empty. It would be tempting to turn such text into Guid.Empty while I am here, but that would hide damaged data behind a value that means absent. I keep the exception and say so in the remarks on the method, so that a later reader does not take the lack of a catch for an oversight. The one trace of the move is an extra frame in the stack.

Nothing else has to change. The string fields keep their names and types, and the constructor assigns them as before, so whatever is written out from them stays the same. Elsewhere in the program an instance is built from a version's parts, and a catalog type holds one in a public field; neither use depends on how the getters are written inside.

A test should set each of the three strings in turn and read the matching identifier for null, for an empty string and for a valid Guid, using a different Guid for each field so that a getter wired to the wrong string fails. One more case with "abc" should expect a FormatException from all three. Those checks hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -34,6 +34,24 @@
             this.uuidSourceAppNode = ModelUtil.ConvertGuid( nodeID );
             this.uuidSession = ModelUtil.ConvertGuid( sessionID );
         }
+
+        /// <summary>
+        /// Converts the stored text of an identifier to a Guid.
+        /// </summary>
+        /// <remarks>
+        /// Malformed text is not treated as missing: the exception thrown by the Guid constructor reaches the caller.
+        /// </remarks>
+        /// <param name="uuid">The stored text; null or empty when the identifier is missing.</param>
+        /// <returns>The parsed Guid, or Guid.Empty when the identifier is missing.</returns>
+        private static Guid ParseUuid( string uuid )
+        {
+            if ( String.IsNullOrEmpty( uuid ) )
+            {
+                return Guid.Empty;
+            }
+            return new Guid( uuid );
+        }
+
         [XmlIgnore]
         [Browsable( false )]
         public string Name
@@ -48,11 +66,7 @@
         {
             get
             {
-                if ( String.IsNullOrEmpty( uuidSourceApp ) )
-                {
-                    return Guid.Empty;
-                }
-                return new Guid( uuidSourceApp );
+                return ParseUuid( uuidSourceApp );
             }
         }
         [XmlIgnore]
@@ -61,11 +75,7 @@
         {
             get
             {
-                if ( String.IsNullOrEmpty( uuidSourceAppNode ) )
-                {
-                    return Guid.Empty;
-                }
-                return new Guid( uuidSourceAppNode );
+                return ParseUuid( uuidSourceAppNode );
             }
         }
         [XmlIgnore]
@@ -74,11 +84,7 @@
         {
             get
             {
-                if ( String.IsNullOrEmpty( uuidSession ) )
-                {
-                    return Guid.Empty;
-                }
-                return new Guid( uuidSession );
+                return ParseUuid( uuidSession );
             }
         }
     }
